Within a round, words are drawn from the word list completely at random each time. The same word can come up again right after it was guessed or skipped, or several times in one round, while other words never appear. On a short list this happens often and makes a round feel repetitive. Words should not repeat within a round until every word in the list has been used. Once the list runs out and starts over, the word currently on screen should not be drawn again straight away. Each new round should start fresh.

Today both `StartGame` and `GetNewWord` pick the next word the same way. They call `UnityEngine.Random.Range( 0, words.Count )` and take `words[index]`. Nothing records what was already shown, so every draw is independent. `GetNewWord` is what the watchless play panel probably calls after each guess or skip, and its result goes to `playingWithoutWatchPanel.SetNewWord`. A repeat therefore reaches the player directly.

Take a words file of "sail wave anchor". That gives three entries. Today, after "wave" is shown, the next word is "wave" again with probability 1/3. Over five draws in a round there is a fair chance that one word never appears while another shows up three times. With the new lines, the first three draws are some ordering of all three words. The fourth draw refills the pool and cannot be the word just shown, so after "anchor" it is either "sail" or "wave".

I want a draw without replacement, with the two call sites sharing it. I'll add a private `unusedWords` list next to `words`. I'll also add one private helper that both `StartGame` and `GetNewWord` use in place of their duplicated random-index lines. The helper refills `unusedWords` from `words` when the pool is empty, takes a random index, removes that entry and returns it. Putting this in one helper keeps the two draw sites from drifting apart. That matters more now that the draw carries state.

One alternative is to shuffle `words` once in `OnEnable` and walk an index through it. That reorders the source list. It also needs a separate reshuffle step, plus a check so the first word of a new pass is not the last word of the old one. Removing from a working copy avoids touching `words` at all, and the refill happens lazily inside the helper. The list is tiny, so the cost of `RemoveAt` on a `List<string>` does not matter here.

To stop an immediate repeat after a refill, I compare the drawn entry with `currentWord`. If they match and the pool holds more than one entry, I step to the next index and wrap around with modulo. The skipped entry stays in the pool, so it still comes up later in the same pass. Nothing is dropped from a cycle. In the middle of a pass `currentWord` is normally not in the pool, so this check only matters right after a refill. The exception is a file that lists a word twice, where the check also prevents back-to-back duplicates in most cases. If the entry after the matching one is an identical duplicate, the repeat still happens. I accept that.

`OnEnable` already rebuilds `words` every time the panel is enabled, and it resets hints there too. I'll build `unusedWords` right after `words`, so each round starts with the full pool. The helper also refills if the list is null. That does not cover `StartGame` being called on its own, since it is public, before `OnEnable` has ever run, because `words` is still null then. `words` can never be empty, because `Split` always returns at least one element. The `Count > 1` guard keeps a one-word file working: it returns that word every time, as before.

There is one small side effect. `OnEnable` sets `currentWord` to `string.Empty` before calling `StartGame`. If the file contains consecutive spaces, the resulting empty entries match `currentWord` on the first draw, so the helper steps past them when another entry exists. That seems harmless, maybe even helpful. Otherwise the empty entries are still drawn as before, and I am not changing the splitting rules or the comment that documents them. Hints, the "_ _ _ _" reset in `GetNewWord`, the watch branch and the arguments passed to `playingWithoutWatchPanel` all stay as they are. Only the choice of word changes.

A test should enable the panel with a known three-word file. It should call `GetNewWord` twice after `StartGame` and check that the three words seen are distinct. A fourth call should check the new word differs from the third. Re-enabling the panel should start a fresh pass. A one-word file should keep returning that word without error.

@@ -26,6 +26,7 @@
 	private int hintsLeft;
 	private int hintsUsedOnCurrentWord;
 	private string currentWord;
+	private List<string> unusedWords;
 
 	void OnEnable()
 	{
@@ -63,13 +64,38 @@
 		// line breaks stay inside the words.
 		words = new List<string>( wordsFile.text.Split( ' ' ) );
 
+		// Each round starts with every word available again.
+		unusedWords = new List<string>( words );
+
 		StartGame();
 	}// OnEnable
 
+	// Draws words without replacement, so no word comes up twice in a round until every entry in
+	// the words file has been used. The pool then refills, and the word on screen is not drawn
+	// straight away again when another entry is available.
+	private string PickNextWord()
+	{
+		if( unusedWords == null || unusedWords.Count == 0 )
+		{
+			unusedWords = new List<string>( words );
+		}
+
+		int index = UnityEngine.Random.Range( 0, unusedWords.Count );
+
+		if( unusedWords.Count > 1 && unusedWords[index] == currentWord )
+		{
+			index = ( index + 1 ) % unusedWords.Count;
+		}
+
+		string pickedWord = unusedWords[index];
+		unusedWords.RemoveAt( index );
+
+		return pickedWord;
+	}
+
 	public void StartGame()
 	{
-		int index = UnityEngine.Random.Range( 0, words.Count );
-		currentWord = words[index];
+		currentWord = PickNextWord();
 
 		if( PlayerPrefs.GetInt( ConstantKeyValues.USE_WATCH_KEY ) == 1 )
 		{
@@ -176,8 +202,7 @@
 		wordText.text = "_ _ _ _";
 		hintsUsedOnCurrentWord = 0;
 
-		int index = UnityEngine.Random.Range( 0, words.Count );
-		currentWord = words[index];
+		currentWord = PickNextWord();
 
 		if( PlayerPrefs.GetInt( ConstantKeyValues.USE_WATCH_KEY ) == 1 )
 		{
